Loading the card points table aborts with an exception when two slots name the same reward pool, or when one card appears in more than one counted pool. Every card after that point is then missing from the points map. Such repeats should not stop the load. The value listed first in the file should stand, and repeats that disagree on the value should be reported as errors, so the data can be corrected.

The points table is built in two passes, and both store their results with Dictionary.Add. The first pass maps each RewardPool name to its slot's MonthCardNeed in RewardList. The second gives every card ID in a pool that pool's value in JiFengChangeCardList. Add throws an ArgumentException on a key it already holds, so each pass assumes its keys never repeat. Nothing in the data promises that: two slots can reasonably offer the same pool, and one card can reasonably sit in two pools.

The damage is larger than the one repeated row. If slots name pool "A" twice, both with 30, the second Add throws before any card is stored, although the two rows agree completely. If pool A is worth 30 and lists cards 101 and 102, while pool B is worth 50 and lists 102 and 103, the map receives 101 and 102 at 30, then throws on the second 102, and 103 never arrives. DBManager calls LoadingJifengChangeCard directly after loading the rank table, so the exception probably escapes into startup as well; whether something higher up catches it still has to be checked.

I want each pass to look before it adds and to keep the first value in file order. Assigning through the indexer would also stop the exception, but then the last row would silently win and a conflicting value would go unnoticed. Taking the lowest or highest value would be a pricing rule that nothing in these lines supports. Keeping the first is the smallest decision: it is the value the map already holds at the moment Add throws today, and it can be predicted by reading the table from the top.

A repeat with the same value carries no ambiguity, so it should pass quietly. A repeat with a different value is most likely a data mistake, so it gets a Debug.LogError naming the pool or card, the value kept and the value ignored. With the new lines, the doubled slot for "A" at 30 gives one entry and no message. The A and B example gives 101 at 30, 102 at 30 and 103 at 50, plus one error for card 102 saying 30 was kept and 50 ignored. A card written twice inside one pool always has equal values, so it is silent too. The comments that say Add throws have to change along with the behaviour.

Tables without repeats take the plain Add branch every time and yield the same entries with the same attribute defaults as before. A test should pin down four cases: two slots agreeing on a pool, two slots disagreeing, a card shared by pools with different values, and a card that follows the repeat. The last matters most, because it shows that the load carries on to the end instead of merely surviving the repeated row.

@@ -259,9 +259,18 @@
             // GetAttribute, so that slot is kept.
             if( xe2.GetAttribute( "MonthCardNeed" ) != "0" )
             {
-                // Maps a reward-pool ID to its slot's MonthCardNeed; two slots naming the same
-                // pool make Add throw.
-                RewardList.Add( CommonFunc.XmlGetValue<string>( xe2, "RewardPool", string.Empty ), CommonFunc.XmlGetValue<int>( xe2, "MonthCardNeed", 1 ) );
+                // Maps a reward-pool ID to its slot's MonthCardNeed. Several slots may name the
+                // same pool; the first one in the file sets the value.
+                string poolID = CommonFunc.XmlGetValue<string>( xe2, "RewardPool", string.Empty );
+                int need = CommonFunc.XmlGetValue<int>( xe2, "MonthCardNeed", 1 );
+                if( !RewardList.ContainsKey( poolID ) )
+                {
+                    RewardList.Add( poolID, need );
+                }
+                else if( RewardList[poolID] != need )
+                {
+                    Debug.LogError( "<CardPoint Slot Conflict>:RewardPool = " + poolID + ", kept = " + RewardList[poolID] + ", ignored = " + need );
+                }
             }
         }
 
@@ -282,8 +291,18 @@
 
                 // Every card in a pool gets that pool's value. For example, slot RewardPool "A"
                 // with MonthCardNeed 30, where pool A lists cards 101 and 102, gives {101: 30,
-                // 102: 30}. A card listed in two kept pools makes Add throw.
-                JiFengChangeCardList.Add( CommonFunc.XmlGetValue<int>( xe4, "ID", 1 ), RewardList[xe2.GetAttribute( "ID" )] );
+                // 102: 30}. A card listed more than once keeps the value of the first pool in
+                // the file that lists it.
+                int cardID = CommonFunc.XmlGetValue<int>( xe4, "ID", 1 );
+                int point = RewardList[xe2.GetAttribute( "ID" )];
+                if( !JiFengChangeCardList.ContainsKey( cardID ) )
+                {
+                    JiFengChangeCardList.Add( cardID, point );
+                }
+                else if( JiFengChangeCardList[cardID] != point )
+                {
+                    Debug.LogError( "<CardPoint Card Conflict>:ID = " + cardID + ", kept = " + JiFengChangeCardList[cardID] + ", ignored = " + point );
+                }
             }
         }
     }
